When the ON condition of an alias join names a column the table does not have, the user gets a bare number-format error that says nothing about the column or the table. The failure should name both, so that a mistyped join condition can be found quickly.

Both column checks look for a field whose ColumnName equals the captured text, and when none is found they build a ColumnNotExistsException. Its second argument is int.Parse of that same captured text. The text has just been compared with column names, so it is normally a word and not a number. The parse then fails while the exception is still being constructed, and the caller sees a FormatException from int.Parse instead of anything about a missing column.

Take a left column written as idd where the table only has id. Today int.Parse("idd") throws FormatException, and neither the table nor the role of idd in the join is mentioned. With the new lines int.TryParse returns false and a MetaInformationException says that column 'idd' does not exist in the table with that TableNo. If the text is 4711 and no such column exists, both the present and the new lines throw ColumnNotExistsException with 4711, so that case keeps its type and its number.

The direct alternative is to hand the name to ColumnNotExistsException, but the call here passes a number, and I would have to check whether the class offers anything for text. Passing a dummy number would compile, yet it would report a column nobody wrote. MetaInformationException with a message carries the real name and probably fits how other bad join input is reported. The inner, left and right alias join functions derive from this class, so they probably all gain from the clearer failure.

Digits too large for an int, such as 99999999999, overflow in int.Parse today; they now take the message path as well. The left column is still checked before the right, so a condition with two wrong names reports the left one. Tests should pin an unknown word on each side, checking the exception type and that the message holds the column name and table number, plus a numeric unknown name that still gives ColumnNotExistsException.

@@ -104,12 +104,28 @@
                 // fields defined for each table.
                 if (this.LeftDefTable.Fields.FirstOrDefault(item => item.ColumnName == match.Groups["LeftTblColumn"].Value) == null)
                 {
-                    throw new ColumnNotExistsException(this.LeftDefTable.TableNo, int.Parse(match.Groups["LeftTblColumn"].Value));
+                    int leftColumnNr;
+
+                    // ColumnNotExistsException takes a column number, but the ON text normally
+                    // holds a column name, which is reported by name instead.
+                    if (int.TryParse(match.Groups["LeftTblColumn"].Value, out leftColumnNr))
+                    {
+                        throw new ColumnNotExistsException(this.LeftDefTable.TableNo, leftColumnNr);
+                    }
+
+                    throw new MetaInformationException("Column '" + match.Groups["LeftTblColumn"].Value + "' does not exist in table " + this.LeftDefTable.TableNo + ".");
                 }
 
                 if (this.RightDefTable.Fields.FirstOrDefault(item => item.ColumnName == match.Groups["RightTblColumn"].Value) == null)
                 {
-                    throw new ColumnNotExistsException(this.RightDefTable.TableNo, int.Parse(match.Groups["RightTblColumn"].Value));
+                    int rightColumnNr;
+
+                    if (int.TryParse(match.Groups["RightTblColumn"].Value, out rightColumnNr))
+                    {
+                        throw new ColumnNotExistsException(this.RightDefTable.TableNo, rightColumnNr);
+                    }
+
+                    throw new MetaInformationException("Column '" + match.Groups["RightTblColumn"].Value + "' does not exist in table " + this.RightDefTable.TableNo + ".");
                 }
 
                 leftNode = Structure.CreateColumnNameNode(match.Groups["LeftTblColumn"].Value, joinInfo.LeftTableAlias);
